Asn1Any handles its content only as a whole. GetContent returns all the bytes, CopyTo writes all of them, GetStream covers everything, and the byte array constructor takes the entire array. A caller that needs a few bytes from the middle of a large value has to take all of it and cut the piece out itself.

Let the constructor, GetContent, CopyTo and GetStream also accept an offset and a count. A range that is negative or does not fit should be rejected with an argument exception before anything is copied. Existing calls must behave as they do now.

The type keeps an unspecified payload as is, so whoever consumes it has to interpret the bytes. That often means looking at a piece: a few leading bytes, or one embedded field at a known position. At present nothing here supports that. GetContent returns data.xjoxr(), CopyTo hands the whole buffer to data.jjzjv(output), and GetStream opens data.wpmie(0, data.Length). The input side has the same shape, because the byte array constructor writes from 0 for data.Length bytes.

A small example shows the cost. With the content 10 20 30 40 50 in hex and a caller interested in the three bytes from index 1, GetContent() gives all five bytes and the caller has to slice them again. With a range, GetContent(1, 3) gives 20 30 40 directly. For five bytes this is only awkward, but for a payload of several megabytes the present route probably allocates an array of that size just to reach three bytes.

I want the ranged forms as overloads beside the existing members, not as optional parameters on them. Optional parameters would change the signatures that other code is compiled against, and they would need a marker value for "up to the end". With overloads, the parameterless GetContent, the one-argument CopyTo and the parameterless GetStream keep their bodies untouched, so whatever callers get from them today they continue to get.

The tempting shortcut is to pass a nonzero first argument to data.wpmie. I don't take it, because the only call here passes 0 and the length, and with a start of 0 a pair of offset and length looks exactly like a pair of start and end. Guessing wrong would return the wrong bytes without any error. Going through data.hmrka has a similar catch: I would have to assume what the integer handed to the action means, and I would still have to walk every chunk even after the range is complete.

So the ranged CopyTo reads from the stream that GetStream() already returns and relies only on the ordinary Stream.Read contract. It reads and drops bytes until the offset is reached, then writes the wanted ones to the output. Seeking would be quicker for a far offset, and the stream probably supports it, but reading forward works whether it does or not. The price is that the skipped bytes pass through a 4096-byte working array, which is still far better than allocating the full content.

Stream.Read may return fewer bytes than requested, so the loop has to count what actually arrives, both while skipping and while copying. For offset 1 and count 3 over the five bytes above, it first asks for one byte and drops 10, then asks for three and writes 20 30 40. A read that returns nothing while bytes are still due means the buffer holds less than its Length said, and I raise EndOfStreamException there instead of looping forever or returning a short result quietly.

The other ranged members build on that one loop. GetContent with a range allocates an array of exactly count bytes, wraps it in a MemoryStream and lets CopyTo fill it. GetStream with a range wraps that array in a read-only MemoryStream. This makes the ranged stream a snapshot: later writes to a buffer shared with another instance do not show up in it. I say so in its comment, since a reader could otherwise expect a live view. I think a snapshot is the safer meaning for a small piece, and the copy is limited to the range.

Range validation belongs in one helper used by both the constructor and the readers. A negative offset or a negative count gives ArgumentOutOfRangeException with the parameter's name, and a range reaching past the end gives ArgumentException. The comparison is offset > length - count with length as a long, so two very large integers cannot wrap around and slip through. With five bytes, offset 3 and count 2 passes because 3 equals 5 minus 2, while offset 4 and count 2 fails because 4 is greater than 3.

Empty ranges deserve a deliberate answer. Offset 5 with count 0 on five bytes is valid and yields an empty array, as does offset 0 with count 0 on empty content. The loop never starts when count is 0, so no read happens and the end-of-stream branch cannot fire. That matches the way GetStream already treats empty content as an ordinary case that returns an empty stream.

The order of checks matters for CopyTo. A null output and a bad range are both refused before the first write, so the caller's stream never receives part of a request that was invalid from the start. I leave the stream obtained from GetStream() undisposed, because it may be tied to the buffer that this instance keeps using. Whether closing it would be harmless depends on the buffer type, and I would need to check that before adding a using block.

The new constructor mirrors the one for whole arrays: null gives ArgumentNullException for data, a fresh oarae is created, and the selected bytes are written into it. The caller can therefore reuse its array afterwards, just as with the whole-array form. Taking 20 30 40 out of the five-byte array now needs a temporary array, and afterwards offset 1 and count 3 are enough. A sentence in the class remarks tells readers that parts are supported.

Tests should pin the middle range through all four entry points, the full range compared with the parameterless GetContent, and the empty range at the very end. They should also cover the three kinds of rejected range and confirm that CopyTo leaves the output untouched in each. The most useful one beyond that uses content well over 4096 bytes, with an offset and a count both larger than the working array, so that skipping and copying each take several passes.

@@ -12,6 +12,8 @@
     /// <p style="margin-bottom: 6px; margin-top: 6px">ASN.1 definition of Unspecified:</p>
     /// <code>ANY ::= UNSPECIFIED</code>
     /// <code>ANY DEFINED BY INTEGER ::= [ INTEGER ] UNSPECIFIED</code>
+    /// <p style="margin-bottom: 6px; margin-top: 6px">The content can be taken from a part of an array and
+    /// can be read by parts, see the overloads with an offset and a count.</p>
     /// </remarks>
     internal class Asn1Any : nlxon, isfzp
     {
@@ -43,6 +45,22 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="Asn1Any"/> class.
         /// </summary>
+        /// <param name="data">Array with the bytes to be used in the tag. The bytes are copied.</param>
+        /// <param name="offset">Offset of the first byte to be used.</param>
+        /// <param name="count">Number of bytes to be used.</param>
+        public Asn1Any(byte[] data, int offset, int count) : base(phfay.jedan)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+            CheckRange(data.Length, offset, count);
+
+            this.data = new oarae();
+            this.data.Write(data, offset, count);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Asn1Any"/> class.
+        /// </summary>
         /// <param name="data">Buffer with the data to be used in the tag.</param>
         public Asn1Any(oarae data) : base(phfay.jedan)
         {
@@ -104,17 +122,70 @@
             return data.xjoxr();
         }
 
+        /// <summary>
+        /// Gets a copy of the specified part of the content.
+        /// </summary>
+        public byte[] GetContent(int offset, int count)
+        {
+            CheckRange(data.Length, offset, count);
+
+            byte[] content = new byte[count];
+            CopyTo(new MemoryStream(content), offset, count);
+            return content;
+        }
+
         public void CopyTo(Stream output)
         {
             data.jjzjv(output);
         }
 
         /// <summary>
+        /// Writes the specified part of the content to the <paramref name="output">output</paramref>.
+        /// </summary>
+        public void CopyTo(Stream output, int offset, int count)
+        {
+            if (output == null)
+                throw new ArgumentNullException("output");
+            CheckRange(data.Length, offset, count);
+
+            // The stream may be tied to the buffer, so it is not disposed here.
+            Stream input = GetStream();
+            byte[] chunk = new byte[4096];
+            int skip = offset;
+            while (count > 0)
+            {
+                int wanted = skip > 0 ? skip : count;
+                int read = input.Read(chunk, 0, Math.Min(wanted, chunk.Length));
+                if (read <= 0)
+                    throw new EndOfStreamException();
+
+                // Bytes in front of the range are read and dropped.
+                if (skip > 0)
+                {
+                    skip -= read;
+                    continue;
+                }
+                output.Write(chunk, 0, read);
+                count -= read;
+            }
+        }
+
+        /// <summary>
         /// The new instance shares this buffer instead of copying it.
         /// </summary>
         internal Asn1Any CreateShared()
         {
             return new Asn1Any(data);
+        }
+
+        private static void CheckRange(long length, int offset, int count)
+        {
+            if (offset < 0)
+                throw new ArgumentOutOfRangeException("offset");
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+            if (offset > length - count)
+                throw new ArgumentException("The range does not fit into the data.");
         }
 
         internal void ForEachChunk(Action<byte[], int> action)
@@ -134,5 +205,14 @@
                 return new MemoryStream(new byte[0], false);
             return data.wpmie(0, data.Length);
         }
+
+        /// <summary>
+        /// Gets a read-only stream with a copy of the specified part of the content. Later writes to
+        /// the buffer are not visible in it.
+        /// </summary>
+        internal Stream GetStream(int offset, int count)
+        {
+            return new MemoryStream(GetContent(offset, count), false);
+        }
     }
 }
